The chapter lookup is asked page by page, so it is a natural target for making faster, yet the tests barely protect its answers. They ask about each page once, only after the chapter file is in place. A quicker lookup that remembers an old answer, or finds the chapter under the wrong book version, would still pass. Please have the tests settle what the lookup must answer before a chapter is downloaded, while it is there, after it is gone, when asked repeatedly, and when only another version of the book holds it. Keep every existing check.

ChapterExist takes a book and a page number, and the reader probably calls it whenever a page is shown. That makes it the hot path among the things these tests touch, and the obvious ways to speed it up are to remember an answer or to search the disk less precisely. The work that belongs here is on the test side: the answers have to be pinned firmly enough that a faster lookup cannot quietly change them. The lookup's own code stays out of this.

Today the chapter test creates the folder for the book and version, writes ch-m-2.ygb into it, and then asks three questions: page 30 must be found, pages 10 and 200 must not. Each question is asked exactly once, and all of them come after the file is written. Nothing is asked while the file is absent, so the test never shows that the file is what turns the answer for page 30 from false to true.

There is a second weakness in the same lines. The file is left in the cache folder when the test ends. If that folder survives between runs, which I would have to check in the environment setup, a later run starts with the chapter already present. The write then changes nothing that matters, and the check on page 30 could pass even if the lookup had answered from the earlier state.

Take a lookup that stores its first answer for each page and never looks again. Under the present lines page 30 is first asked after the write, so it stores true and the test passes. Under the new lines page 30 is asked first with the file deleted, so it stores false; once the file is written the test expects true, receives false and fails. The opposite mistake, a remembered true, is caught by deleting the file at the end and expecting page 30 to be false again.

The other tempting shortcut is to look for the chapter file anywhere under the book's folder and skip the version. With the present lines the only file written sits under version 3, the book's own version, so such a lookup passes. I add a case where ch-m-2.ygb exists under version 2 and has been removed from version 3, while the book still says 3. Page 30 must then be false, and the shortcut returns true. I keep the book itself at version 3 and move only the file, because asking for a version the server may not know could bring in a different failure.

I considered measuring time instead, either with a stopwatch or a time limit on the test. That depends on the machine and the load, and it says nothing about whether the answers are right, which is the real danger in speeding this up. I also considered counting disk or server accesses, but the tests have no means of observing those, and adding one would mean reaching into the lookup itself. Fixed answers in fixed states are stable and leave any implementation free.

The three page questions now recur in several states, so I put them in one helper, AssertLookups, which takes the book and whether the chapter is expected to be downloaded. It asks for pages 30, 10 and 200 in turn, for LookupRounds rounds, which is 3. Interleaving the pages matters: from the second round on, page 30 is asked right after page 200, so a remembered result has to belong to the right page. The existing expectations, true for 30 and false for 10 and 200 with the file in place, are all kept inside it.

Some details need care. File.Delete is silent about a missing file but throws when the directory is missing, so every deletion comes after the folder is created. In the version case I create both folders and clear the version 3 file first, since a leftover from an interrupted run would make page 30 true for a legitimate reason. Both tests delete the chapter file they wrote as their last disk action. If an assertion fails first, the file stays, but the next run removes or overwrites it before relying on it.

The new expectations rest on the lookup reading the current state of the disk, which the existing comment about a file marking its chapter as downloaded supports. If it already remembers answers in some way, the new checks will show it, and that would deserve a fix in the lookup rather than a softer test. The comment at the top of the tests also gains a sentence on why the lookup is asked repeatedly, so that nobody later takes the rounds for redundancy and trims them.

@@ -1,7 +1,9 @@
 /*
  * Exercises the partner login that fills GlobalData.User and the form post behind it. It also
  * checks the chapter-file test in the user's book cache, and the SDK login that needs a partner
- * user. Each test calls ServerEnv first so the in-process server is running.
+ * user. The chapter lookup is asked page by page, so its answers are pinned over repeated calls
+ * and changes on disk: a quicker lookup has to give the same ones. Each test calls ServerEnv
+ * first so the in-process server is running.
  */
 using DigiBook.Entity;
 using DigiBook.LANTEVAN.Utils;
@@ -13,6 +15,9 @@
 {
     public class PartnerTests
     {
+        // The first round asks afresh; the later ones would show a wrongly remembered answer.
+        private const int LookupRounds = 3;
+
         [Fact]
         public void LoginAndLoginByProvincePIdFillThePartnerUser()
         {
@@ -52,18 +57,40 @@
         }
 
         [Fact]
+        public void ChapterExistIgnoresAChapterOfAnotherVersion()
+        {
+            ServerEnv.SignIn("listudent", "Study@2001");
+            var book = new BookStoreItem { Uuid = "b-math-7a", Version = "3" };
+            string currentFolder = Path.Combine(GlobalData.UserBookCacheDir, book.Uuid, book.Version);
+            string olderFolder = Path.Combine(GlobalData.UserBookCacheDir, book.Uuid, "2");
+            Directory.CreateDirectory(currentFolder);
+            Directory.CreateDirectory(olderFolder);
+            File.Delete(Path.Combine(currentFolder, "ch-m-2.ygb"));
+            // The chapter is on disk, but only for version 2, so the book at version 3 lacks it.
+            string olderFile = Path.Combine(olderFolder, "ch-m-2.ygb");
+            File.WriteAllText(olderFile, "chapter");
+            AssertLookups(book, false);
+            File.Delete(olderFile);
+        }
+
+        [Fact]
         public void ChapterExistOnlyForAPageInADownloadedChapter()
         {
             ServerEnv.SignIn("listudent", "Study@2001");
             var book = new BookStoreItem { Uuid = "b-math-7a", Version = "3" };
             string folder = Path.Combine(GlobalData.UserBookCacheDir, book.Uuid, book.Version);
             Directory.CreateDirectory(folder);
+            string chapterFile = Path.Combine(folder, "ch-m-2.ygb");
+            // An interrupted run may have left the file behind.
+            File.Delete(chapterFile);
+            AssertLookups(book, false);
             // A file named after a chapter id under cache/uuid/version marks that chapter as
             // downloaded; page 30 falls in it, while pages 10 and 200 do not.
-            File.WriteAllText(Path.Combine(folder, "ch-m-2.ygb"), "chapter");
-            Assert.True(LANTEVANHandler.ChapterExist(book, 30));
-            Assert.False(LANTEVANHandler.ChapterExist(book, 10));
-            Assert.False(LANTEVANHandler.ChapterExist(book, 200));
+            File.WriteAllText(chapterFile, "chapter");
+            AssertLookups(book, true);
+            // The answer follows the disk: without the file the chapter is gone again.
+            File.Delete(chapterFile);
+            AssertLookups(book, false);
         }
 
         [Fact]
@@ -78,5 +105,16 @@
             Assert.True(SdkHandler.IsLogin());
             SdkHandler.logout();
         }
+
+        // Asks for the pages in turn, so that an answer kept for one page cannot serve another.
+        private static void AssertLookups(BookStoreItem book, bool downloaded)
+        {
+            for (int round = 0; round < LookupRounds; round++)
+            {
+                Assert.Equal(downloaded, LANTEVANHandler.ChapterExist(book, 30));
+                Assert.False(LANTEVANHandler.ChapterExist(book, 10));
+                Assert.False(LANTEVANHandler.ChapterExist(book, 200));
+            }
+        }
     }
 }
